The console host only prints what changes on screen, so once the first screen has scrolled away there is no way to see what is on screen now. A user cannot tell which names can be clicked, set or dragged, or what a toggle, slider or field currently holds, without remembering earlier output. The command list also lives only in a source comment. The host should answer two questions on demand: "what commands are there" and "what is on screen now, and what input does each control take".

When a drag or up command names something missing, the message should give that name, not the word "drag".

The host works as a diff viewer. `Show` builds a map from every active GameObject to its text and parent. It compares that map with the previous one in `shown` and prints only the objects that appeared, disappeared or changed text. That keeps a session readable. The cost is that the full picture exists only once, after `Main` loads "MainMenu" and the first `Show` runs. After a few commands the user has to piece the current screen together from scattered "shown:" and "hidden:" lines. A control's current value is never printed at all: a Toggle's `isOn`, a Slider's `value`, a Dropdown's `value`, an InputField's `text`. So a user may pick "Volume 0.5" without knowing what it was before.

The list of commands appears only in the comment at the top of the file. A person at the prompt cannot read it. Typing "help" today reaches the name lookup in `Act`, finds nothing called help, prints "(nothing named help is on screen)" and returns 0f. "look" behaves the same way.

I want two commands. "help" prints the command list. "look" prints every active object that has text or takes input, with its text and the kind of input it takes, plus the current value where there is one. Both return 0f, like the not-found path already does. `Main` then calls `Engine.Run(0f)` and `Show()` as it does after any command. Nothing advances in game time, and the following `Show` prints only what changed by itself, usually nothing.

The command list needs one home. If I keep the long header comment and also add a printable list, the two will drift apart. So the list becomes a static string array next to `shown`, and the header comment is cut back to say that the commands are listed below and that help prints them. The old "key F ... press Fire ..." line packed two commands onto one row; in the array each gets its own row. "drag ... and holds it; up NAME lets it go" also splits into a drag row and an up row, so every command starts its own line when printed.

"look" has to read text the same way `Show` does: a `Text` component's `text`, else a `TextMesh`'s `text`, else null. Rather than copy that ternary, I pull it into a small `TextOf(GameObject)` helper and have `Show` call it. `Show`'s output stays the same, because the value stored in each tuple is the same expression as before.

Describing the input a control takes also needs a helper. It follows the order `Act` uses when it decides what to do with a name. A `Button` is "button". An `InputField` shows its current text in quotes. A `Toggle` shows true or false, written in lower case so it can be typed straight back and still be accepted by `bool.Parse`. A `Slider` shows its value formatted with `CultureInfo.InvariantCulture`, matching how `Act` parses slider input. A `Dropdown` shows its index. Anything with an `IDragHandler` is "drag", since that is what the drag command uses. Everything else gets null. I only use members the file already touches, so I add no dependency on parts of the UI classes the host may not provide.

"look" skips objects that have neither text nor input. The scene tree probably holds many empty layout containers. Listing them would bury the lines that matter, and the user can do nothing with them anyway. An object with text but no control, such as a score label, still appears, because that is often exactly what someone wants to check. The format follows `Show`: two spaces, the name, the text in quotes if it is not empty, then the control in brackets. For example: `  Play "Play" [button]`, or `  Sound [toggle: true]`.

While in `Act`, I noticed that the not-found message uses `words[0]`. For "drag Stick 1 0" when nothing named Stick is active, it prints "(nothing named drag is on screen)". The name actually searched for is `name`, which is `words[1]` for drag and up. I use `name` in the message and add a pointer to look, so it reads "(nothing named Stick is on screen; look lists what is)". For a plain "Play" the message changes only by the added hint. This is the only existing output that changes.

The comment above `Show` says it prints changes "since the last look". With "look" now a command that does not reset `shown`, that wording would mislead, so it becomes "since the last time".

Edge cases. An object really named "help" or "look" can no longer be clicked by typing its name alone. The same is already true of "wait", "key" and "press" when used with arguments, and "help" and "look" match on `words[0]` even with extra words, so "look foo" still looks. An empty command line never reaches `Act`, because `Main` skips it. Two objects with the same name both appear in "look". That is honest: `Act` would act on the non-Text one first, because of its `OrderBy`. `Toggle` and the other components are only read, never set, so "look" cannot change state.

A test should pin down several things. Piping "look" right after start lists the MainMenu buttons with [button]. After "Volume 0.3", a "look" shows [slider: 0.3] and is followed by no "shown:" or "hidden:" lines. "help" prints each command row indented by two spaces. "drag Nope 1 1" prints "nothing named Nope". A session without these commands should produce the same output as before, apart from the extended not-found message.

@@ -1,10 +1,6 @@
 // The start: a console host that plays the engine's part (scenes, frame loop, input) and shows
-// what changes on screen. One line of standard input at a time:
-//   NAME          clicks the Button named NAME
-//   NAME VALUE    sets the InputField, Toggle, Slider or Dropdown named NAME
-//   key F         presses a key          press Fire   holds a virtual button for a frame
-//   drag NAME X Y drags a joystick or touch pad by (X, Y) and holds it; up NAME lets it go
-//   wait S        runs S seconds
+// what changes on screen. One line of standard input at a time, one of the commands listed
+// below; help prints them and look lists what is on screen and what input each control takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +13,19 @@
 public static class Program
 {
     private static Dictionary<GameObject, Tuple<string, GameObject>> shown = new Dictionary<GameObject, Tuple<string, GameObject>>();
+
+    private static readonly string[] commands =
+    {
+        "NAME          clicks the Button named NAME",
+        "NAME VALUE    sets the InputField, Toggle, Slider or Dropdown named NAME",
+        "key F         presses a key",
+        "press Fire    holds a virtual button for a frame",
+        "drag NAME X Y drags a joystick or touch pad by (X, Y) and holds it",
+        "up NAME       lets a dragged joystick or touch pad go",
+        "wait S        runs S seconds",
+        "look          lists what is on screen and the input each control takes",
+        "help          lists these commands",
+    };
 
     public static void Main()
     {
@@ -38,6 +47,16 @@
     {
         float value;
         string arg = string.Join(" ", words.Skip(1));
+        if (words[0] == "help")
+        {
+            foreach (string command in commands) Console.WriteLine("  " + command);
+            return 0f;
+        }
+        if (words[0] == "look")
+        {
+            Look();
+            return 0f;
+        }
         if (words[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
         if (words[0] == "key")
         {
@@ -56,7 +75,7 @@
             .OrderBy(g => g.GetComponent<Text>() != null).FirstOrDefault();
         if (target == null)
         {
-            Console.WriteLine("  (nothing named " + words[0] + " is on screen)");
+            Console.WriteLine("  (nothing named " + name + " is on screen; look lists what is)");
             return 0f;
         }
         if (words[0] == "drag" || words[0] == "up")
@@ -86,16 +105,46 @@
         return 0.2f;
     }
 
-    // Prints the objects shown or hidden and the texts changed since the last look.
+    // Prints everything on screen that has a text or takes input, with what it takes.
+    private static void Look()
+    {
+        foreach (GameObject go in Engine.SceneObjects().Where(g => g.activeInHierarchy))
+        {
+            string text = TextOf(go);
+            string control = Control(go);
+            if (string.IsNullOrEmpty(text) && control == null) continue;
+            Console.WriteLine("  " + go.name + (string.IsNullOrEmpty(text) ? "" : " \"" + text + "\"") + (control == null ? "" : " [" + control + "]"));
+        }
+    }
+
+    // Names the input a GameObject takes, with its current value, or null if it takes none.
+    private static string Control(GameObject go)
+    {
+        if (go.GetComponent<Button>() != null) return "button";
+        if (go.GetComponent<InputField>() != null) return "input field: \"" + go.GetComponent<InputField>().text + "\"";
+        if (go.GetComponent<Toggle>() != null) return "toggle: " + (go.GetComponent<Toggle>().isOn ? "true" : "false");
+        if (go.GetComponent<Slider>() != null) return "slider: " + go.GetComponent<Slider>().value.ToString(CultureInfo.InvariantCulture);
+        if (go.GetComponent<Dropdown>() != null) return "dropdown: " + go.GetComponent<Dropdown>().value;
+        if (go.GetComponent<IDragHandler>() != null) return "drag";
+        return null;
+    }
+
+    // The text a GameObject shows through a Text or a TextMesh, or null.
+    private static string TextOf(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        TextMesh mesh = go.GetComponent<TextMesh>();
+        return text != null ? text.text : mesh != null ? mesh.text : null;
+    }
+
+    // Prints the objects shown or hidden and the texts changed since the last time.
     private static void Show()
     {
         var now = new Dictionary<GameObject, Tuple<string, GameObject>>();
         foreach (GameObject go in Engine.SceneObjects().Where(g => g.activeInHierarchy))
         {
-            Text text = go.GetComponent<Text>();
-            TextMesh mesh = go.GetComponent<TextMesh>();
             GameObject parent = go.transform.parent == null ? null : go.transform.parent.gameObject;
-            now[go] = Tuple.Create(text != null ? text.text : mesh != null ? mesh.text : null, parent);
+            now[go] = Tuple.Create(TextOf(go), parent);
         }
         foreach (var pair in now)
         {
